When a user adds a comment or delimiter marker that is already in its list, the typed text vanishes without explanation, as if it had been accepted. Tell the user the entry already exists, and keep what they typed so they can correct it.

Both add handlers take the text from the box, add it to the list box and the settings only if the list box does not already contain it, and then clear the box either way. The existing comment even says so: the box is cleared even when nothing was added. Refusing a duplicate is right, but the user cannot tell a refusal from a success. If the mistake was a slip in a longer marker, the text also has to be typed again.

I turn the condition round so the duplicate case comes first. It shows a message box naming the refused value, returns focus to the text box and leaves the handler. Everything after that point is then the successful path, so clearing the box once more means that the entry was stored. I could add an else branch and leave the clearing where it is, but that would still throw away the text. Disabling the add button for duplicates would also prevent the silent refusal, but a greyed button explains nothing. The value stands in quotes in the message because markers are often short punctuation that would be hard to pick out of a sentence.

Take a comment list that holds "//", with "//" typed again. Today nothing is added and the box becomes empty. With the change the user reads: The comment "//" is already in the list. The box still holds "//". If "x" is listed and "X" is typed, the comparison stays exact and case-sensitive, so "X" is added and the box is cleared, as today. On the duplicate path neither the text nor the selection changes, so I see no need to call UpdateButtons before returning.

CommentsAndDelimitersPage uses this control as its type argument, and the change stays inside private handlers, so the page is unaffected. The message texts are plain English literals; whether the program keeps such strings in resources still has to be checked. A test should pin down that a duplicate leaves both the list box and the settings list at their old length with the text kept, and that a new value reaches both and empties the box. The modal message probably makes that a manual check.

@@ -96,15 +96,19 @@
 		private void b_Add_Click(object sender, System.EventArgs e)
 		{
 			string newComment = tb_Comments.Text;
-			// Duplicates are skipped on both sides, judged by the list box contents with exact,
-			// case-sensitive string equality, so "x" and "X" are both kept.
-			if (!lb_Comments.Items.Contains(newComment))
+			// Duplicates are refused on both sides, judged by the list box contents with exact,
+			// case-sensitive string equality, so "x" and "X" are both kept. The text stays in the
+			// box so that the user can correct it.
+			if (lb_Comments.Items.Contains(newComment))
 			{
-				lb_Comments.Items.Add(newComment);
-				this.settings.Comments.Add(newComment);
+				System.Windows.Forms.MessageBox.Show(this, "The comment \"" + newComment + "\" is already in the list.",
+					"Duplicate comment", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				tb_Comments.Focus();
+				return;
 			}
 
-			// The text box is cleared even when nothing was added.
+			lb_Comments.Items.Add(newComment);
+			this.settings.Comments.Add(newComment);
 			tb_Comments.Text = "";
 			UpdateButtons();
 		}
@@ -112,11 +116,16 @@
 		private void b_AddD_Click(object sender, System.EventArgs e)
 		{
 			string newDelimiter = tb_Delimiters.Text;
-			if (!lb_Delimiters.Items.Contains(newDelimiter))
+			if (lb_Delimiters.Items.Contains(newDelimiter))
 			{
-				lb_Delimiters.Items.Add(newDelimiter);
-				this.settings.Delimiters.Add(newDelimiter);
+				System.Windows.Forms.MessageBox.Show(this, "The delimiter \"" + newDelimiter + "\" is already in the list.",
+					"Duplicate delimiter", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+				tb_Delimiters.Focus();
+				return;
 			}
+
+			lb_Delimiters.Items.Add(newDelimiter);
+			this.settings.Delimiters.Add(newDelimiter);
 
 			tb_Delimiters.Text = "";
 			UpdateButtons();
